A processing stores the average weight per packing unit and the tare of one package, but the two numbers are only held. It is not stated whether the average includes the package, and there is no way to learn from a processing how many packages a catch fills, or to get from fish weight to packed weight and back. Each screen or report would need its own arithmetic and could disagree on part-filled packages.

A processing should answer these questions itself. Unpacked catch weighs the same both ways and fills no packages, and negative weights are refused. Stored and transmitted data must not change.

The class carries two integers about packing, AvgWeightPerPackingUnitKg and PackageTareWeightInKg, and both are plain accessors over a field. Nothing beside them combines the two. The comment on the average says only that it holds whole kilograms, and the tare property has no comment at all, so someone wanting the weight of a packed catch has to guess how the numbers relate and then write the sum themselves.

The first thing to settle is the meaning of the average. It could be the weight of a full package or of the fish inside it. Since the tare is kept as its own number, the average is most probably the fish alone; if it already included the package, the tare would be needed only to subtract it again. I take that reading and write it down on both properties, so the calculation and the data entry rest on the same sentence. It still has to be checked against how users fill in the form.

Next is when a processing counts as packed. The properties form sets FishPackagingType to null and the tare to 0, so a missing packaging type is a normal state and clearly means unpacked. I also require an average above zero, because it becomes a divisor, and a tare that is not negative, because the setters accept any int and a negative tare would make packed fish lighter than loose fish. If any of these fails, the catch is treated as unpacked: zero units, and net equal to gross.

I considered throwing when the packing data is incomplete. That would force every caller to test first, and half-filled processings can probably occur, for instance while one is being read or edited. Treating them as unpacked gives a usable answer, and HasPackingUnit lets a caller tell the cases apart. A negative catch weight is different: it has no sensible meaning, so it raises ArgumentOutOfRangeException carrying the name of the parameter.

For the number of units I round up, since the last package is a whole package even when it is only partly full. With an average of 20 and a tare of 2, a catch of 95 kg needs 95 / 20 = 4.75, so 5 units, and the gross weight is 95 + 5 * 2 = 105 kg. Under the present lines the same processing can only hand back 20 and 2, and the caller has to decide about the rounding. A catch of 0 kg gives 0 units and 0 kg gross.

Going back from gross to net needs more care. The obvious way, rounding up the gross weight divided by 22 and subtracting that many tares, works for 105 but goes wrong just above a full number of packages. For 89 kg it would assume five packages and return 79 kg, less than the 80 kg that 88 kg yields. For 1 kg it would return a negative weight.

So I count the full units by rounding down and handle the rest separately, subtracting one tare from it and never letting it fall below zero. For 105 kg that is 4 full units with 17 kg left, and 80 + 15 = 95 kg, exactly the catch we started from. For 89 kg it is 4 full units and 1 kg left, which is less than an empty package, so the answer stays at 80 kg. The result never drops as the gross weight grows, and it undoes the forward calculation for ordinary catch weights.

The stored weights stay int, because the report serializer writes the average as a fixed number of bits and a change of type would reach well beyond this class. The calculations take and return decimal instead. Callers holding an int can pass it directly, fractional catch weights are not truncated, and kilograms with a few decimals do not pick up binary rounding noise that could tip an exact fit into one extra package. I also widen to decimal before adding or multiplying the two ints, so those steps cannot overflow as int.

I make these methods rather than read-only properties. The XML serializer would skip a property without a setter anyway, but a grid that builds its columns from public properties would suddenly show new ones, and I would have to check every such place. Methods avoid the question. No field is added either, so the binary form is untouched, and the remark on Name about what the XML carries remains true; I extend it to say that the calculated figures are not part of it.

The optional tare field deserves a word of its own. Its comment says older binary streams leave it at 0. With the new calculations that has a visible effect: such a processing still reports its packing units, but its gross and net weights are equal because the packages weigh nothing. That is the best answer available from the data, and the comment should say so, because otherwise the result looks like a fault. The comment at the top of the file also has to mention the calculations.

One limit I accept: the unit count is an int, so an absurdly large catch weight makes the conversion throw OverflowException. Clamping would hide a wrong input, and a long would only move the limit for weights that no vessel can carry.

A test should pin the 95 to 105 kg case in both directions, an exact fit such as 80 kg giving 4 units and 88 kg gross, and the 89 kg case returning 80 kg. It should also cover a processing without a packaging type, one with an average of 0 and one with a tare of 0, where the unit count is still reported but the weights match. Finally it should check that a negative weight is refused by all three calculations, and that the XML of a packed processing holds no new elements.

@@ -1,7 +1,9 @@
 /*
  * Describes one way of processing catch. It holds a name, a deletion flag, four optional lookup
  * references (freshness, preservation, presentation and packaging) and two weights per packing
- * unit. ToString turns the name and whichever lookups are set into a one-line label, shortening
+ * unit. From those weights it works out how many packing units a catch fills and converts between
+ * the net weight of the fish and the gross weight including packages.
+ * ToString turns the name and whichever lookups are set into a one-line label, shortening
  * long descriptions.
  */
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Like Deleted, this is excluded from XML serialization, so XML output of this class's own
-        /// members carries only the four lookups and the two weights.
+        /// members carries only the four lookups and the two weights. Figures calculated from the
+        /// weights are methods and never become part of it.
         /// </summary>
         [XmlIgnore]
         public string Name
@@ -45,7 +48,8 @@
         private FishPackagingType mFishPackagingType;
         private int _avgWeightPerPackingUnitKg;
         /// <summary>
-        /// Older binary streams that lack the tare weight still deserialize, leaving it at 0.
+        /// Older binary streams that lack the tare weight still deserialize, leaving it at 0. Gross
+        /// and net weight are then equal, because the packages count as weightless.
         /// </summary>
         [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
         private int _packageTareWeightInKg;
@@ -66,6 +70,9 @@
             get { return mFishPresentationType; }
             set{mFishPresentationType = value;}
         }
+        /// <summary>
+        /// Null means the catch is not packed; the packing weights are then left out of account.
+        /// </summary>
         public FishPackagingType FishPackagingType
         {
             get { return mFishPackagingType; }
@@ -74,6 +81,7 @@
         #endregion
 
         /// <summary>
+        /// Weight of the fish in one full packing unit, without the package itself.
         /// Holds whole kilograms only; a fractional weight cannot be stored in this int.
         /// </summary>
         public int AvgWeightPerPackingUnitKg
@@ -82,11 +90,67 @@
             set { _avgWeightPerPackingUnitKg = value; }
         }
 
+        /// <summary>
+        /// Weight of one empty package, which comes on top of AvgWeightPerPackingUnitKg.
+        /// </summary>
         public int PackageTareWeightInKg
         {
             get { return _packageTareWeightInKg; }
             set { _packageTareWeightInKg = value; }
         }
+
+        #region Packing calculations
+
+        /// <summary>
+        /// True when a packaging type is set, the fish weight per unit is positive and the tare is
+        /// not negative. In all other cases the catch is treated as unpacked.
+        /// </summary>
+        public bool HasPackingUnit()
+        {
+            return null != mFishPackagingType && _avgWeightPerPackingUnitKg > 0 && _packageTareWeightInKg >= 0;
+        }
+
+        /// <summary>
+        /// Number of packages needed for the given weight of fish. A partly filled package counts
+        /// as a whole one; unpacked catch needs 0.
+        /// </summary>
+        public int GetPackingUnitCount(decimal netWeightKg)
+        {
+            CheckWeight(netWeightKg, "netWeightKg");
+            if (!HasPackingUnit())
+                return 0;
+            return decimal.ToInt32(decimal.Ceiling(netWeightKg / _avgWeightPerPackingUnitKg));
+        }
+
+        /// <summary>
+        /// Weight of the given fish together with all packages needed for it.
+        /// </summary>
+        public decimal GetGrossWeightKg(decimal netWeightKg)
+        {
+            return netWeightKg + (decimal)GetPackingUnitCount(netWeightKg) * _packageTareWeightInKg;
+        }
+
+        /// <summary>
+        /// Weight of the fish alone in a packed catch. A rest lighter than one empty package
+        /// contains no fish.
+        /// </summary>
+        public decimal GetNetWeightKg(decimal grossWeightKg)
+        {
+            CheckWeight(grossWeightKg, "grossWeightKg");
+            if (!HasPackingUnit())
+                return grossWeightKg;
+            decimal fullUnitKg = (decimal)_avgWeightPerPackingUnitKg + _packageTareWeightInKg;
+            decimal fullUnits = decimal.Floor(grossWeightKg / fullUnitKg);
+            decimal restKg = grossWeightKg - fullUnits * fullUnitKg;
+            return fullUnits * _avgWeightPerPackingUnitKg + Math.Max(0m, restKg - _packageTareWeightInKg);
+        }
+
+        private static void CheckWeight(decimal weightKg, string paramName)
+        {
+            if (weightKg < 0)
+                throw new ArgumentOutOfRangeException(paramName, "Weight must not be negative.");
+        }
+        #endregion
 
         #region ToString
 
